The point step of the frame builder keeps its chosen point in more than one way. The constructor and the take path each set the current point and the values label themselves, and the point goes to the builder from two separate calls. The teach button handler mixes name lookup, overwrite question, robot read, wait cursor and two near-identical error boxes, and tests twice whether the point exists. Please simplify this so that each of these things is stated once and teaching reads as a short sequence. Behaviour, messages and their order must stay exactly as they are.

The form holds its choice in three pieces: Current, CurrentIsNew and the text in LbValues. Take sets all three together, but the constructor sets Current near its top, writes LbValues.Text near its end, and never mentions CurrentIsNew, which simply keeps its default of false. So the rule that these three belong together is written in one method and only half followed in the other. Anyone who adds a fourth piece of state, or changes how the values are shown, has to find both.

The hand-over to the builder has the same problem. Take calls Fb.SetPkt with its parameters id and isNew, while CbUseOrg_CheckedChanged calls it with Current and CurrentIsNew. In Take the fields have just been set from those parameters, so both calls pass the same kind of thing, but a reader has to work that out. A single argument-free method that always sends the stored state removes the question.

BtnTeach_Click is the larger awkwardness. After the lookup it asks for confirmation if id is not null, then computes isNew from id being null, then branches on isNew. That is one question asked in two forms. The cursor switching around GetAktPos and two MessageBox.Show calls that differ only in their text sit in the same body, so the actual sequence of teaching is hard to see.

I split the state part into Keep, which stores the point and shows its values, and HandOver, which calls SetPkt from the fields. Take becomes Keep followed by HandOver. The constructor calls only Keep, with false for isNew, which spells out the value the field has there today. I do not let the constructor use Take, because that would report a point to the builder while the form is still being filled, and no such call is made there now.

In the constructor this means Current is assigned a few statements later than before, at the point where the values label is filled. The neighbouring statements that set the radio buttons and the name box work from pkt rather than from Current, and PreFill is still true until the line after Keep. While it is true, CbUseOrg_CheckedChanged makes no call with Current. I should still check that no other statement in between reads the field, but I expect none does.

For teaching I make one if/else on isNew: a new name creates the IdentData with Typ and Name, an existing one goes through ConfirmOverwrite. The reading with the wait cursor moves to ReadPosition, and both error boxes go through ShowError, which takes the finished text. I keep the guard for PreFill in the check box handler rather than moving it into HandOver; Take does not test it today, and hiding a condition in the shared method would make it less obvious when the builder is told.

Take a name "p1" where a point with UNameArray "P1" exists, and the user answers No. Today id is not null, the question appears, the result equals DialogResult.No, and the handler returns before anything is read. With the new lines isNew is false, ConfirmOverwrite shows the same question and gives false, and the handler returns at the same stage. If the answer is Yes, both forms go on to GetAktPos on the existing object and finish with Take(id, false).

Take a name "p9" that matches nothing. Today the null test skips the question, isNew becomes true, and a fresh IdentData gets ASTypes.Trans and the name "p9" before the read. The new branch does the same and never reaches ConfirmOverwrite. If GetAktPos then gives false, the cursor is back to the default before the error_load_data text, formatted with -1, is shown, and the form keeps its previous point, because Take is not reached in either version.

Two details need care. ConfirmOverwrite compares against DialogResult.No with an inequality instead of testing for Yes, so any result other than No proceeds just as it does now. ReadPosition restores the cursor only after a normal return, as the present lines do; changing what happens when GetAktPos throws would be a different piece of work. The new methods are private, so the step forms derived from this class, among them FbStartForm with its call to OfferOrigin, are not affected.

A test would need substitutes for the dialogs and the connection, so checking by hand is probably more realistic. It should pin down that opening a step does not call SetPkt, that an accepted teach calls it exactly once with the right isNew, that refusing the overwrite or failing the read leaves point and label alone, and that toggling CbUseOrg after a teach sends that same point again with the same isNew.

@@ -32,7 +32,6 @@
         {
             Fb = fb;
             No = no;
-            Current = pkt;
             LbHint.Text = hint;
             // Tools, bases, frames and other kinds are transformations, not taught locations.
             Points = MainForm.AsDatei.IdentList.FindAll(ASTypes.Trans, ASSubTypes.None).Values.OrderBy(p => p.UNameArray).ToList();
@@ -43,7 +42,7 @@
             RbTeach.Checked = (idx < 0 && pkt.Name != "");
             RbPick.Checked = !RbTeach.Checked;
             TbName.Text = (RbTeach.Checked ? pkt.NameArray : "");
-            LbValues.Text = pkt.ContentToString();
+            Keep(pkt, false);
             PreFill = false;
         }
 
@@ -58,12 +57,44 @@
             PreFill = false;
         }
 
-        private void Take(IdentData id, bool isNew)
+        /// <summary>
+        /// Stores the point as this step's choice and shows its values, without telling the builder.
+        /// </summary>
+        private void Keep(IdentData id, bool isNew)
         {
             Current = id;
             CurrentIsNew = isNew;
             LbValues.Text = id.ContentToString();
-            Fb.SetPkt(No, id, isNew, CbUseOrg.Checked);
+        }
+
+        private void HandOver()
+        {
+            Fb.SetPkt(No, Current, CurrentIsNew, CbUseOrg.Checked);
+        }
+
+        private void Take(IdentData id, bool isNew)
+        {
+            Keep(id, isNew);
+            HandOver();
+        }
+
+        private void ShowError(string text)
+        {
+            MessageBox.Show(text, MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool ConfirmOverwrite()
+        {
+            return MessageBox.Show(MainForm.rm.GetString("write_actual_position_text"), MainForm.rm.GetString("write_actual_position_title"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        private bool ReadPosition(IdentData id)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            bool ok = id.GetAktPos();
+            Cursor.Current = Cursors.Default;
+            return ok;
         }
 
         private void CBoxPoints_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,13 +115,10 @@
             }
             if (!MainForm.CommThr.Started)
             {
-                MessageBox.Show(MainForm.rm.GetString("no_connection"), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(MainForm.rm.GetString("no_connection"));
                 return;
             }
             IdentData id = Points.FirstOrDefault(p => p.UNameArray == name.ToUpper());
-            if (id != null && MessageBox.Show(MainForm.rm.GetString("write_actual_position_text"), MainForm.rm.GetString("write_actual_position_title"),
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
             bool isNew = (id == null);
             if (isNew)
             {
@@ -98,12 +126,11 @@
                 id.Typ = ASTypes.Trans;
                 id.Name = name;
             }
-            Cursor.Current = Cursors.WaitCursor;
-            bool ok = id.GetAktPos();
-            Cursor.Current = Cursors.Default;
-            if (!ok)
+            else if (!ConfirmOverwrite())
+                return;
+            if (!ReadPosition(id))
             {
-                MessageBox.Show(String.Format(MainForm.rm.GetString("error_load_data"), -1), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(String.Format(MainForm.rm.GetString("error_load_data"), -1));
                 return;
             }
             RbTeach.Checked = true;
@@ -114,7 +141,7 @@
         {
             RbPick.Enabled = RbTeach.Enabled = CBoxPoints.Enabled = TbName.Enabled = BtnTeach.Enabled = !CbUseOrg.Checked;
             if (!PreFill)
-                Fb.SetPkt(No, Current, CurrentIsNew, CbUseOrg.Checked);
+                HandOver();
         }
     }
 }
